A choice on the panels never runs out of time by itself. It only reaches the time-up path, with the greyed panels and the timeout result, when some other script sets `timeout` from outside. Each scene that wants a timed choice has to keep its own clock.

The panel should be able to carry an optional time limit in seconds. When the limit runs out, the choice takes the same time-up path as today, and the remaining seconds should be readable, for example to drive a countdown. The count should pause while the panel is not alive.

A limit of 0, the default, must keep today's behaviour. One intended difference: a time-up, whether from the limit or set from outside, now also ends the wait while the button is resetting.

Today `Choice` sets `timeout` to false at the start and then loops `while(!timeout)`. Nothing inside the coroutine ever sets it back to true. The only ways out are `isEnd`, which ends the coroutine with `yield break`, or some other script writing `timeout = true`. After the loop sits the "Time is up processing" block. It sets `ArrowDone = 5` and starts `A.Chosen(5)`, and from there the release code 5 maps to choice index 2 in `ChoiceEnd`. So the panel already has a complete time-up outcome, but no clock of its own. From what I know of the program, the sentence control sets `PN.timeout = true` itself, so every timed scene has to duplicate the counting.

I want the panel to count on its own when asked. A new public `timeLimit` in seconds does this. The default 0 means "no own limit", so a caller that never touches it gets exactly today's flow. Next to it goes a public `timeLeft` that a UI can read for a countdown, and a private `elapsed` accumulator.

I use an accumulator rather than a start timestamp compared with `Time.time`. The panel has an `alive` flag that `SetAlive` toggles, and the arrow and vanish coroutines already stop or skip work while it is false. A timestamp would keep running through that pause. Adding `Time.deltaTime` only while `alive` is true pauses the clock along with everything else. I also skip counting once `isEnd` or `timeout` is already set, so a choice that has been answered cannot also time out on the same frame.

The counting lives in one small private method, `TickLimit`, because it runs from two places inside `Choice`.

The first place is the main loop. I put the call after `if(isEnd) yield break;` and before the `if(!noP)` switch, followed by `if(timeout) break;`. That order matters. If the player released on this frame, the coroutine has already left before the clock is consulted. If the clock runs out, the loop leaves before starting another `Arrow` coroutine. The `continue` statements inside the switch jump back to the `while(!timeout)` test, and the next pass reaches `TickLimit` again, so skipped frames still count. The comment about `continue` going back to the timeout check stays true.

The second place is the inner wait `while(A.state==Astate.reset) yield return null;`. If the clock only ran in the main loop, a player holding the button in its reset state would freeze the limit indefinitely. So I tick inside that wait too, and the wait also stops when `timeout` becomes true.

That second stop is one behaviour difference a caller could notice. Today an outside `timeout = true` during the reset wait has no effect until the button leaves the reset state. After the change, the wait ends, `choiceoff` becomes false, and the loop reaches its time-up break at once.

Bookkeeping at the edges:
- At the start of `Choice`, next to `timeout =false`, I reset `elapsed` to 0 and set `timeLeft` to `timeLimit`. Each call then starts a fresh count, even if the previous choice was cut short.
- In the time-up block I set `timeLeft` to 0. An outside timeout then also reads as "no time left" rather than leaving a stale value. When the choice ends through `isEnd`, `timeLeft` simply keeps its last value, and the field's comment says so.
- `timeLeft` is clamped with `Mathf.Max(timeLimit-elapsed, 0.0f)` so a countdown never shows a negative number on the final frame.

An example with `timeLimit = 3`, frames of 1/60 s, and `alive` staying true. Under the present lines nothing sets `timeout`, so the choice waits until a release or an outside script ends it. Under the new lines `elapsed` grows by about 0.0167 per counted frame. After about 180 frames it reaches 3, `TickLimit` sets `timeout`, the loop breaks, and `A.Chosen(5)` runs just as for an outside timeout. If `SetAlive(false)` comes halfway, `elapsed` holds near 1.5 until `alive` is true again.

With `timeLimit = 0`, `TickLimit` returns at its first test, and `timeout` and `elapsed` are never touched. The remaining differences are the `!timeout` condition on the reset wait, the new `if(timeout) break;` that skips the switch on the time-up pass, and `timeLeft` being 0 at time-up. Callers that set `PN.timeout = true` or `PN.isEnd = true` from outside keep working.

A test should pin down four things:
- With a positive limit and no input, the time-up path runs once after the limit.
- With the limit at 0, `timeout` stays false until it is set externally.
- The count does not advance while `alive` is false.
- A release on the same frame the limit would run out ends the choice without the timeout path.

@@ -32,6 +32,13 @@
 	public bool choiceoff;
 	public bool isEnd;
 	public bool alive;
+	
+	// Own time limit of a choice in seconds. 0 leaves timeout to be set from outside only.
+	public float timeLimit;
+	// Seconds left of timeLimit in the running choice. It keeps its last value once the
+	// choice is answered and is 0 after a time-up.
+	public float timeLeft;
+	private float elapsed;
 	
 	public virtual void Start(){
 		alive =true;
@@ -82,6 +89,8 @@
 		noP     =field;
 		isEnd   =false;		
 		timeout =false;
+		elapsed  =0.0f;
+		timeLeft =timeLimit;
 		A.Aset(true);
 		choiceoff = true;
 		
@@ -95,11 +104,17 @@
 					StartCoroutine(LetterSet(i, 0.1f));
 				}
 				if(!noP){
-					while(A.state==Astate.reset) yield return null;
+					// The limit keeps counting while the button resets, and a time-up ends the wait.
+					while(A.state==Astate.reset && !timeout){
+						yield return null;
+						TickLimit();
+					}
 				}
 				choiceoff  = false;
 			}
 			if(isEnd) yield break;
+			TickLimit();
+			if(timeout) break;
 			if(!noP){
 				// Direction codes: right=1 (panel 0), left=3 (panel 1), up=2 (Arrow 3), down=4
 				// (Arrow 4). appearSec is indexed by these codes, so it needs at least 5 entries.
@@ -144,10 +159,20 @@
 		
 		// Time is up processing
 		Debug.Log("TO");			
+		timeLeft  = 0.0f;
 		ArrowDone = 5;
 		StartCoroutine (A.Chosen(5));	
 	}
 
+	
+	// Counts the own time limit of a choice. The count pauses while the panel is not alive
+	// and stops once the choice has been answered or has timed out.
+	private void TickLimit(){
+		if(timeLimit<=0 || !alive || isEnd || timeout) return;
+		elapsed += Time.deltaTime;
+		timeLeft = Mathf.Max(timeLimit-elapsed, 0.0f);
+		if(elapsed>=timeLimit) timeout = true;
+	}
 	
 	private IEnumerator Arrow(int i, float sec){
 
